When a ValueSetModifier turns a new input back into the path that is already stored, the file path parameter still behaves as if its value had changed. It can register an undo step whose old and new values are identical, and it raises the value-changed callbacks. Users then get undo steps that do nothing, and listeners react to a change that never happened. Such a set should count as no change: no undo step, even when undo is forced, and no callbacks. Input fields must still go back to showing the stored path. Real changes, rejected values and locked parameters should behave as they do today.

InternalSetValue decides whether anything is changing by comparing _value with the incoming value, and it does so before ValueSetModifier has run. The comment inside the method says as much: the modified string is what gets checked and stored, while the equality test compares the unmodified input. After the modifier there is only one more gate, ValidateValue. So the method never asks whether the string it is about to store differs from the one it already holds.

That gap matters because a modifier on a path parameter is a natural place for normalisation: trimming a leading slash, unifying separators, dropping a redundant prefix. Any modifier of that sort maps several inputs to one result, and one of those inputs will sooner or later map to the stored value. The input differs from _value, so it passes the first test, and the result equals _value, so nothing really changes. The method treats it as a full change all the same.

Take a modifier that strips a leading slash, with "a.png" stored and undo enabled and recording. Setting "/a.png" passes the first comparison, becomes "a.png", and presumably passes validation since it holds only ordinary characters. The present lines then register a ParamStringStateChange from "a.png" to "a.png", assign "a.png" over itself, and invoke _onValueChanged followed by the interactive or non-interactive event. Under the new lines the same input becomes "a.png", matches _value, resyncs the UI and returns. No state change is registered and no event fires.

For contrast, setting "/b.png" with the same modifier and the same stored value gives "b.png" in both versions. It differs from "a.png", so the state change runs from "a.png" to "b.png", _value becomes "b.png", the default flag is recomputed, the UI is synced and the callbacks run. That path has to stay exactly as it is, including its order: undo first, then the assignment, then the sync, then the events.

The obvious alternative is to move the single equality test below the modifier and drop the early one. I don't want that. Today, passing the stored value again returns at once, without calling the modifier and without touching the UI. Moving the test would run the modifier on every redundant set, and a modifier that isn't idempotent could then alter a value the caller merely repeated. It would also make a locked parameter resync on a redundant set, which it doesn't do now. Keeping the first test and adding a second one after the modifier changes only the faulty case.

What the no-change case must still do is resync. The input field may be showing "/a.png", which the user typed, while the parameter holds "a.png". If the method returned silently, the field would keep text that disagrees with the stored value. The rejection branch already solves that same problem by calling SyncValueUIElements, and the locked branch does it too. So an unchanged result belongs with a rejected one: sync, then return.

This makes the equality test and the validation one condition, with equality first. If the modified value equals the stored one, validation has nothing to decide, because both outcomes lead to the same resync. That also covers a stored value that would itself fail validation, should one ever exist: asking for it through a modifier resyncs and leaves it in place, which is what a rejection does today.

With three outcomes that end early, I would rather write the method as guard clauses than add another level inside the nested blocks. The first test becomes a plain return, the locked case follows, then the modifier, then the combined guard. After that point the code can assume a real, valid change, and undo registration, storage and notification read straight down. It means the body moves out by two levels, but the conditions in the undo switch and the order of the calls stay as they are.

The forced undo option deserves a thought, since someone might expect UndoOption.Force to register a step no matter what. The present code already refuses to do so when the raw input equals _value, because the outer test skips the switch entirely. Force skips the recording and capturing conditions that Normal checks; it doesn't ask for steps where nothing changes. Treating a modified value that equals the stored one in the same way is consistent with that.

SetNotDefaultValue is also skipped when the result is unchanged. Its argument is whether _value differs from _defaultValue, and _value hasn't moved, so the flag should already be right. That would fail only if the default can be altered elsewhere without updating the flag, which probably isn't the case but is worth checking. The same goes for listeners: one that relies on being notified after an input that normalises to the stored value would stop hearing about it. That is the purpose of the fix, since the event says the value changed.

The comments have to follow the behaviour. The header describes the UI resync only for rejected results, so it should also cover a result equal to the stored value, and it should say that neither case raises a callback or registers an undo step. Inside the method, the comment on the modifier should say that its result is what gets compared as well as validated and stored.

A test should install the slash-stripping modifier, store "a.png" and set "/a.png" with recording on, then expect no state change, no call on any of the three events and an input field that reads "a.png". It should repeat this with UndoOption.Force. Beside it I would pin "/b.png" producing one state change and one call to _onValueChanged, a rejected result leaving _value alone while the field is restored, and a locked parameter refusing a new value without running the modifier. A last case sets "a.png" itself and checks that the modifier is not called at all.

@@ -1,8 +1,9 @@
 /*
  * Extends the string parameter so that its value is a path relative to a base path fixed at
  * construction, and FilePath joins the two. Values pass through an overridden InternalSetValue
- * that applies ValueSetModifier and then rejects any result containing invalid path characters; on
- * rejection it resyncs the UI instead of storing the value. Text fields can show the base path or
+ * that applies ValueSetModifier and then rejects any result containing invalid path characters. A
+ * rejected result, or one equal to the stored value, only resyncs the UI: nothing is stored, no undo
+ * step is registered and no callback is raised. Text fields can show the base path or
  * the full path, input fields edit the relative value, and browse buttons raise
  * OnBeginBrowseRequested for a listener to handle. Input fields are interactable only if both the
  * parameter and their own flag allow it, while browse buttons need only one of their two flags.
@@ -126,48 +127,52 @@
 
 		protected override void InternalSetValue(string value, bool doCallback = true, UndoOption undoOption = UndoOption.Normal, bool interactive = false)
 		{
-			if (_value != value)
-			{
-				if (Locked)
+			// Setting the stored value again does nothing; the modifier is not even consulted.
+			if (_value == value)
+				return;
+
+			if (Locked)
+			{
+				SyncValueUIElements();
+				return;
+			}
+
+			// The modifier runs before the checks below, so the modified string is what gets
+			// compared, validated and stored, while the test above saw the unmodified input.
+			if (ValueSetModifier != null)
+				value = ValueSetModifier(this, value);
+
+			// The modifier can turn a different input back into the stored value, which is no
+			// change. Like a rejected value, it leaves _value alone and resyncs the UI, so an
+			// input field showing the entered text shows the stored value again.
+			if (_value == value || !ValidateValue(value))
+			{
+				SyncValueUIElements();
+				return;
+			}
+
+			if (undoEnabled)
+			{
+				switch (undoOption)
 				{
-					SyncValueUIElements();
-					return;
+					case UndoOption.Normal: if (UndoManager.IsRecording || (UndoManager.IsCapturing && UndoManager.IsCapturingParam(this)))
+							UndoManager.RegisterStateChange(new ParamStringStateChange(this, _value, value)); break;
+					case UndoOption.Force: UndoManager.RegisterStateChange(new ParamStringStateChange(this, _value, value)); break;
 				}
-
-				// The modifier runs before validation, so the modified string is what gets checked
-				// and stored, while the equality test above compared the unmodified input.
-				if (ValueSetModifier != null)
-					value = ValueSetModifier(this, value);
-
-				// A rejected value leaves _value unchanged and resyncs the UI, so an input field
-				// showing the rejected text shows the stored value again.
-				if (ValidateValue(value))
-				{
-					if (undoEnabled)
-					{
-						switch (undoOption)
-						{
-							case UndoOption.Normal: if (UndoManager.IsRecording || (UndoManager.IsCapturing && UndoManager.IsCapturingParam(this)))
-									UndoManager.RegisterStateChange(new ParamStringStateChange(this, _value, value)); break;
-							case UndoOption.Force: UndoManager.RegisterStateChange(new ParamStringStateChange(this, _value, value)); break;
-						}
-					}
-
-					_value = value;
-					SetNotDefaultValue(_value != _defaultValue);
-
-					SyncValueUIElements();
-
-					if (doCallback)
-					{
-						_onValueChanged.Invoke(this);
-
-						if (interactive)
-							_onValueChangedInteractive.Invoke(this);
-						else _onValueChangedNonInteractive.Invoke(this);
-					}
-				}
-				else SyncValueUIElements();
+			}
+
+			_value = value;
+			SetNotDefaultValue(_value != _defaultValue);
+
+			SyncValueUIElements();
+
+			if (doCallback)
+			{
+				_onValueChanged.Invoke(this);
+
+				if (interactive)
+					_onValueChangedInteractive.Invoke(this);
+				else _onValueChangedNonInteractive.Invoke(this);
 			}
 		}
 
